The office lookup used by the fax and mail screens always lists every matching office, including those with no fax number or no email address. The user then has to scroll past rows that cannot be sent to. Callers should be able to ask for only offices that have a usable fax number, or only those with an email address. Existing calls must keep their current results.

Get_Office(string, string, int) starts from the shared base query and adds filters one by one. The search text is matched with a like over the joined code, name, person and phone columns. "매입" and "매출" narrow otype. Any use_type other than 2 adds an equality filter. Then it orders by ocode and onames. Nothing looks at ofax or oemail, even though both are selected. The fax sending form calls it as Get_Office(text, "", 0) to fill the grid it picks a receiver from, so offices whose ofax is NULL, empty or only blanks show up next to usable ones.

I want to add one optional trailing parameter, contact, defaulting to "". A value of "fax" keeps only rows whose ofax is not null and whose ltrim(rtrim(ofax)) is not empty. "mail" does the same for oemail. Any other value adds nothing. The parameter goes last with a default, so Get_Office(str), Get_Office(str, type) and Get_Office(str, type, use_type) compile and build the same SQL as today. The Get_Office(long) overload is untouched, and a string call still binds to the string overload.

I could filter the returned DataTable on the caller side. That would spread the same blank check across forms and still pull the useless rows. Another option is a bool for fax only, but the mail side needs the same thing, and a second bool would invite a call with both set. A single string matches how type is already passed ("매입"/"매출", anything else meaning no filter), so it reads the same way. I use ltrim(rtrim()) rather than a single trim call because it is the older, more widely supported form. The is not null test is strictly redundant, since a NULL comparison is never true. I keep it anyway so the intent is plain. The new clause starts with " AND " like the others and comes before " Order by ", so the "where 1 = 1" scheme still holds. No user text goes into it, so it needs no quote doubling.

For example, with an office whose ofax is "   " and another whose ofax is "02-123-4567", Get_Office("", "", 0) gives the base query plus " AND use_type='0' " plus the order clause, today and afterwards, so both rows come back. Get_Office("", "", 0, "fax") adds " AND ofax is not null AND ltrim(rtrim(ofax)) <> '' " before the order, and only the second office is returned. Get_Office("", "", 0, "Fax") adds nothing, because the match is exact, the same as type.

The summary comment above the method describes each argument, so it has to describe contact too. Tests should pin down that the three-argument calls produce unchanged SQL and that "fax" and "mail" each drop NULL, empty and blank values of their own column only. They should also show that an unknown contact value leaves the query alone. Switching the fax form to pass "fax" is a separate step for the caller.

@@ -198,10 +198,12 @@
     /// <summary>
     /// str is matched as a substring of the combined code, name, name, person and phone text, with
     /// single quotes doubled so the literal stays intact. type "매입" limits otype to 1 and 3, "매출"
-    /// to 2, 3 and 4, and anything else adds no filter. use_type 2 means no use_type filter. On
+    /// to 2, 3 and 4, and anything else adds no filter. use_type 2 means no use_type filter.
+    /// contact "fax" keeps only offices whose ofax holds something other than blanks, "mail" does
+    /// the same for oemail, and anything else, including the default "", adds no filter. On
     /// error the empty "Office" table is returned.
     /// </summary>
-    public static DataTable Get_Office(string str, string type = "", int use_type = 2)
+    public static DataTable Get_Office(string str, string type = "", int use_type = 2, string contact = "")
     {
       DataTable dt = new DataTable("Office");
       try
@@ -219,6 +221,16 @@
 
         if (use_type != 2)
           strSql += " AND use_type='" + use_type + "' ";
+
+        // Only offices that can actually receive the document, when the caller asks for it.
+        if (contact == "fax")
+        {
+          strSql += " AND ofax is not null AND ltrim(rtrim(ofax)) <> '' ";
+        }
+        else if (contact == "mail")
+        {
+          strSql += " AND oemail is not null AND ltrim(rtrim(oemail)) <> '' ";
+        }
 
         strSql += " Order by ocode,onames";
         dt = DBCONN_Helper.mdbconn.ExecuteQuery(strSql);
